Every test builds its database from scratch by running the host's whole setup, which is the slow part of each test. The work is identical every time: the same scripts, the same settings, the same year. Tests run one at a time, so the suite gets slower with each new test.

A run should pay for the full setup once. Each test should still get its own fresh, isolated database that matches what the host's setup produces at the start. Whatever the setup does when it opens an existing database must still happen.

The extra database must not outlive the run when the run ends normally.

Today `TestDatabase` reads `appsettings.json` in its constructor and picks a fresh name of the form `zenlafen_test_` plus twelve hex characters. `InitializeAsync` then hands that to `ZenlaFenSetup.EnsureDatabaseAsync(Settings)`. Judging by the fresh name, the setup probably creates the database and runs the creation scripts for the year's schema each time. `DisposeAsync` clears the pools and drops the database with `FORCE` through a connection to `postgres`.

Every page test derives from `PageTest`, which owns one of these, so every test pays for one complete setup. Page tests also run one at a time, because the assembly disables parallelisation. The setup cost therefore adds up linearly across the suite.

PostgreSQL can copy a finished database cheaply with `CREATE DATABASE ... TEMPLATE`. The plan is to build one template per run with the host's own setup, exactly as today, and give each test a copy of it. Isolation stays the same: each test still has its own database under its own name, and it is still dropped afterwards. Only the expensive script run is shared.

Copying has one catch. Per-database settings such as `ALTER DATABASE ... SET` are not carried over by a template copy. The setup may also have start-time steps that check or fill things in. So after copying I call `EnsureDatabaseAsync(Settings)` once more, on the copy. The setup then meets an existing, finished database, just as the host does on every start after the first. Its "ensure" name suggests it is built to be idempotent there. That is probably cheap compared with building from nothing, and it keeps the promise that the test database is what the host's setup yields. I still need to confirm the second call does no heavy work on an existing database. If it did, the saving would shrink, but correctness would not suffer.

Other routes are worse. Sharing one database across tests and cleaning up between them would need per-table truncation that knows every table the scripts create. It would also leak sequences and settings between tests. Caching the scripts' SQL and replaying it is still the slow part. A template copy is the server's own mechanism for exactly this.

The template is built lazily through a static `Lazy<Task<string>>` that yields the template's name. The first test's `InitializeAsync` awaits it and later tests reuse the finished task. The default thread-safety mode runs the factory once. Tests are sequential anyway, so there is no contention.

If the build fails, the faulted task stays cached and every later test fails with the same exception. I think that is right. A broken setup should fail the whole run loudly, not retry an expensive build for every test. The doc comment on the field says so.

The host settings move into a static `AppSettings`, read once. Both the constructor and the template build need the same base connection string and `YEAR`, and reading the JSON per test gains nothing. The constructor keeps producing exactly the same `Configuration` and `Settings` it does now. It has the same `zenlafen_test_` prefix and the same in-memory override of `ConnectionStrings:zenlaFen`. So `Services.AddZenlaFen(Db.Configuration)` in `PageTest` and the `Query`/`Execute` helpers see no difference. `Query` and `Execute` keep replacing `@YEAR` with `Settings.Year` against the copy, and the copy has the year's schema because it was copied whole.

PostgreSQL refuses to copy a database that has another session open on it. The setup probably leaves pooled connections to the template behind. So right after the build I call `NpgsqlConnection.ClearAllPools()`, which closes idle pooled connections. After that nothing in the process connects to the template again. The host services are configured with each test's own connection string, and the helpers use `Settings.ConnectionString`, which names the copy. Since tests do not overlap, no copy can be racing another copy from the same template.

Connecting to the server's `postgres` database is now needed in three places: creating a copy, dropping a test database, and dropping the template. A small `Server()` helper builds that connection from `AppSettings` with the database switched to `postgres`. `DisposeAsync` used to derive the same thing from `Settings.ConnectionString`. That string differs from the base only in the database name, which is overwritten anyway, so the drop goes to the same server with the same credentials. `DisposeAsync` still clears the pools first and still drops with `IF EXISTS` and `FORCE`.

The template must not outlive the run. I register an `AppDomain.CurrentDomain.ProcessExit` handler that drops it synchronously, with Dapper's `Execute`, because exit handlers cannot await. I register it before the build starts, so a half-built template from a failed setup is also removed. The handler swallows exceptions: at exit there is nobody to report to, and throwing there would only obscure the real test outcome. A killed run leaves its template behind, as it already leaves its test database. Each run names its own template with a fresh GUID suffix, so a leftover never collides with a later run. I deliberately do not sweep leftovers by name pattern, because that could drop another concurrent run's template.

Take a run of three tests as an example. Today there are three databases named like `zenlafen_test_1a2b3c4d5e6f`, each created and scripted by the setup and each dropped at the end. Three full script runs happen. With the template, the first `InitializeAsync` builds `zenlafen_template_` plus twelve hex characters with the full scripts. Then it executes `CREATE DATABASE "zenlafen_test_1a2b3c4d5e6f" TEMPLATE "zenlafen_template_..."` and lets the setup open the copy. The second and third tests only copy and open. At exit the template is dropped. That is one script run instead of three, and every test still starts from identical content.

The seeding helpers are unaffected. `SeedItems` inserts ids 1 and 2 into `M_UOM` and `M_ITEM`, and id 1 into `M_ITEM_GROUP`, of the copy. Those rows vanish with the copy, and the template never sees them, so the next test again starts without them. `Account(name)` reads the accounts the scripts seed, and the copy has them.

`CREATE DATABASE` cannot run inside a transaction block. Dapper's `ExecuteAsync` on a fresh connection issues it on its own, opening the connection itself, so nothing wraps it. Database names are quoted as the existing drop already does. They are generated hex, never outside input.

The existing tests are what pins this down: every page test starts by copying, so any gap between a copy and a freshly scripted database would show up as failing lookups of seeded accounts or missing tables. The class summary changes to describe the build-once-and-copy lifecycle. The comment about sequential tests stays true and matters more now, because copying depends on the template having no other sessions.

@@ -11,37 +11,88 @@
 namespace zenlaFen.Tests;
 
 /// <summary>
-/// A fresh database for each test, built by the host's own setup from the same scripts as the
-/// start, with the host's settings.
+/// A fresh database for each test, with the host's settings. The host's own setup builds one from
+/// the same scripts as the start once a run, as a template; each test gets a copy of that template,
+/// which the setup then opens as the host does at the start.
 /// </summary>
 public sealed class TestDatabase : IAsyncLifetime
 {
+    /// <summary>The host's settings, read once for the run.</summary>
+    static readonly IConfiguration AppSettings = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").Build();
+
+    /// <summary>The name of the template, built on first use; a failed build fails every test alike.</summary>
+    static readonly Lazy<Task<string>> Template = new(() => BuildTemplateAsync());
+
     public IConfiguration Configuration { get; }
     public SqlSettings Settings { get; }
 
     public TestDatabase()
     {
-        var host = new ConfigurationBuilder().SetBasePath(AppContext.BaseDirectory).AddJsonFile("appsettings.json").Build();
-        var cs = new NpgsqlConnectionStringBuilder(host.GetConnectionString("zenlaFen"))
+        var cs = new NpgsqlConnectionStringBuilder(AppSettings.GetConnectionString("zenlaFen"))
         {
             Database = "zenlafen_test_" + Guid.NewGuid().ToString("N")[..12],
         };
-        Configuration = new ConfigurationBuilder().AddConfiguration(host)
+        Configuration = new ConfigurationBuilder().AddConfiguration(AppSettings)
             .AddInMemoryCollection(new Dictionary<string, string?> { ["ConnectionStrings:zenlaFen"] = cs.ConnectionString })
             .Build();
         Settings = new SqlSettings(cs.ConnectionString, Configuration["YEAR"]!);
     }
 
-    public Task InitializeAsync() => ZenlaFenSetup.EnsureDatabaseAsync(Settings);
+    /// <summary>
+    /// Copies the template under this test's name, then lets the host's setup open the copy as it
+    /// opens an existing database at the start (a copy carries no per-database settings).
+    /// </summary>
+    public async Task InitializeAsync()
+    {
+        string template = await Template.Value;
+        string name = new NpgsqlConnectionStringBuilder(Settings.ConnectionString).Database!;
+        await using (var conn = Server())
+            await conn.ExecuteAsync($"CREATE DATABASE \"{name}\" TEMPLATE \"{template}\"");
+        await ZenlaFenSetup.EnsureDatabaseAsync(Settings);
+    }
 
     public async Task DisposeAsync()
     {
         NpgsqlConnection.ClearAllPools();
-        var server = new NpgsqlConnectionStringBuilder(Settings.ConnectionString);
-        string name = server.Database!;
-        server.Database = "postgres";
-        await using var conn = new NpgsqlConnection(server.ConnectionString);
+        string name = new NpgsqlConnectionStringBuilder(Settings.ConnectionString).Database!;
+        await using var conn = Server();
         await conn.ExecuteAsync($"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)");
+    }
+
+    /// <summary>A connection to the server's own database, to create and drop the others.</summary>
+    static NpgsqlConnection Server() => new(new NpgsqlConnectionStringBuilder(AppSettings.GetConnectionString("zenlaFen"))
+    {
+        Database = "postgres",
+    }.ConnectionString);
+
+    /// <summary>Builds the template with the host's own setup and settings; it is dropped as the run ends.</summary>
+    static async Task<string> BuildTemplateAsync()
+    {
+        var cs = new NpgsqlConnectionStringBuilder(AppSettings.GetConnectionString("zenlaFen"))
+        {
+            Database = "zenlafen_template_" + Guid.NewGuid().ToString("N")[..12],
+        };
+        string name = cs.Database!;
+        AppDomain.CurrentDomain.ProcessExit += (_, _) => DropAtExit(name);
+        await ZenlaFenSetup.EnsureDatabaseAsync(new SqlSettings(cs.ConnectionString, AppSettings["YEAR"]!));
+        // The server copies no database that has a session open on it: the setup's pooled connections go.
+        NpgsqlConnection.ClearAllPools();
+        return name;
+    }
+
+    /// <summary>Drops the template as the run ends; a run killed before leaves it, as it leaves a test's database.</summary>
+    static void DropAtExit(string name)
+    {
+        try
+        {
+            NpgsqlConnection.ClearAllPools();
+            using var conn = Server();
+            conn.Execute($"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)");
+        }
+        catch (Exception)
+        {
+            // The run is over; a template left behind harms no later run, each of which names its own.
+        }
     }
 
     /// <summary>Rows read straight from the database; @YEAR stands for the year's schema.</summary>
